On the stock audit counting screen, keyboard and scanner input only works while the cursor is in the scan or quantity box. After a click on a grid row, a result or a button, the next scan or typed figure is lost, and counted lines and remaining products open only by double-click. Typing letters, digits or punctuation outside an input field should land in whichever of the two boxes was used last, taking precedence over type-ahead in lists. Plain Enter on a grid row should do what double-clicking it does. Space, shortcuts and editable fields must keep working as now.

The counting screen is built around two boxes, `ScanBox` and `QtyBox`, and the page moves the cursor between them only when the view model raises `FocusScanRequested` or `FocusQtyRequested`. Between those requests the focus stays wherever the user puts it. One click on a grid row takes it out of both boxes, and nothing in the constructor listens for keys afterwards, since it wires only `DataContextChanged`, `Loaded`, `Unloaded` and the poll timer.

A barcode scanner in keyboard mode is just a fast typist that usually ends with Enter, so a scan made in that state goes to whatever has the focus. Take the code 4006381333931 followed by Enter, with the focus on a read-only `DataGridCell`. Today the digits reach neither box and the closing Enter goes to the grid, whose default is to step down a row. The person counting has to notice that nothing was registered and click back into the box.

The second gap is that the two grids react only to the mouse. `LinesGrid_MouseDoubleClick` runs `EditLineCommand` and `RemainingGrid_MouseDoubleClick` runs `CountRemainingCommand`, while the search hit list beside them already has a key handler in which Enter adds the highlighted hit. Someone who reaches a line with the arrow keys has to go back to the mouse to open it.

These two belong together because one is unsafe without the other. If Enter on a grid cell opened the line while stray digits still vanished, the Enter that ends a lost scan would open an unrelated line for a new quantity, and the following scan could end up in the quantity box. Once the first character of a scan pulls the focus out of the grid, its Enter never reaches the cell.

I handle both in one `PreviewKeyDown` handler on the page. The tunnelling event matters for Enter, because a `DataGrid` consumes that key itself on the bubbling `KeyDown`, so an ordinary handler higher up would not normally see it. A page-level handler also covers buttons and the hit list without attaching to each control, and it needs nothing new in the markup.

For typing, the handler only moves the focus and leaves the event unhandled. WPF delivers the text that belongs to a key press to the element focused when the text arrives, so the first character follows the cursor into the box. The alternative is to translate the key into a character and append it to the text myself, but that would have to reproduce keyboard layout and Shift handling and would bypass whatever the box does with normal typing. Moving the focus avoids all of that.

The destination is the box that had the cursor last, which I track through `GotKeyboardFocus` on both. Recording only the view model's requests would be nearly as small, but it goes wrong when the user clicks from the quantity box into the scan box by hand. Always choosing the scan box would also be wrong: if a quantity is being entered, the user clicks a row to check something and then types 12, that 12 is a quantity and not a product code. With the flag set, the key for 1 focuses `QtyBox` and selects its content, so 1 replaces the old figure and 2 follows it, just as after `FocusQty`.

The quantity box may be hidden or disabled by the time the user types. `Focus()` returns false when the element cannot take keyboard focus, so in that case the code falls through to `ScanBox`. If that one cannot take it either, the key simply goes where it goes today. When a different view model is attached, the flag is reset, because a half-entered quantity belonged to the previous one.

A key counts as typing if it is a digit, a letter, a numeric keypad key or one of the punctuation keys, pressed with no modifier or with Shift. Space is left out on purpose because it presses a focused button or toggles a selection. Ctrl and Alt combinations are left alone so that shortcuts and copying from a grid still work. A Shift press on its own is not a typing key either, so an upper-case code moves the focus on its first letter.

Some elements have their own use for characters and have to keep it: text boxes of any kind, password boxes, combo boxes with their items, and grid cells that are not read-only, where typing starts cell input. If the grids on this page turn out not to be read-only, typing on them stays with the cell and the redirect does not apply, which is the cautious outcome. I expect them to be read-only, as double-click is already used to open a line, but the markup still has to be checked. The cost is that type-ahead selection in the hit list and in read-only grids gives way to the boxes, which suits a scanning screen.

For Enter I act only when the original source is a `DataGridCell` that is not being edited and no modifier is held. A button inside a template column is then its own source and keeps its Enter, and Shift+Enter or Ctrl+Enter keep their grid meaning. I use the focused cell's `DataContext` and not the grid's `SelectedItem`, because the focused row and the selected row can differ, and the user means the one with the cursor.

What happens to the row goes into one helper, `ActivateRow`, which chooses the command by item type and checks `CanExecute` exactly as the two double-click handlers do now. Those handlers pass their selected item to it, so mouse and keyboard cannot drift apart. For a selected `StockAuditLine` a double-click still runs `EditLineCommand` with that line. With the focus on that line's cell, Enter today only moves down a row, whereas now it runs the same command. The helper reports whether it ran anything, and only then is the key marked as handled, so an unavailable command leaves the grid's usual step down in place.

Two limits are worth stating. The redirect does not clear the scan box, so a scan arriving there joins any text left in it, exactly as if the cursor had never moved away. If the quantity box was last used, a scan made from a grid goes into the quantity, which is also what happens today when the cursor is still there. Telling a scan from a typed number would need timing guesses, and I do not want those here.

A UI test should pin down the following. A digit pressed on a read-only cell ends up as the first character in the scan box, and the Enter after it does not open a line. The same digit goes to the quantity box when that box had the cursor last, and to the scan box when the quantity box is hidden. Space on a focused button still presses it, and Ctrl+C on a grid leaves the focus alone. Enter on a counted line and on a remaining product runs the matching command once. The first-character case deserves the closest look, because it rests on the platform's ordering of focus and text input.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Stock audit counting screen.
 ///
-/// Two jobs:
+/// Three jobs:
+///  - Keyboard and scanner input: typing outside an input field goes to the scan or qty box, and
+///    Enter on a grid row does what a double-click does — see StockAudit_PreviewKeyDown.
 ///  - Focus management: moves the cursor to the scan box or to the qty box whenever the view model
 ///    asks for it.
 ///  - Background polling for remote (phone/tablet) scans — see PollOnceAsync.
@@ -21,8 +24,17 @@
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(8) };
     private bool _polling;
 
+    // True while the qty box, not the scan box, is the one that had the cursor last.
+    private bool _qtyHadCursorLast;
+
     public StockAudit() {
         InitializeComponent();
+
+        // Tracked on the boxes themselves, so a click into a box counts as well as a request from
+        // the view model.
+        ScanBox.GotKeyboardFocus += (_, _) => _qtyHadCursorLast = false;
+        QtyBox.GotKeyboardFocus += (_, _) => _qtyHadCursorLast = true;
+        PreviewKeyDown += StockAudit_PreviewKeyDown;
 
         DataContextChanged += (_, _) => Attach(DataContext as StockAuditVM);
 
@@ -47,6 +59,8 @@
         // Unhook the old VM so its focus requests no longer reach this page.
         if (_vm is not null) { _vm.FocusScanRequested -= FocusScan; _vm.FocusQtyRequested -= FocusQty; }
         _vm = vm;
+        // A quantity in progress belonged to the old VM; the new one starts with scanning.
+        _qtyHadCursorLast = false;
         if (_vm is not null) { _vm.FocusScanRequested += FocusScan; _vm.FocusQtyRequested += FocusQty; }
     }
 
@@ -58,6 +72,50 @@
     /// SelectAll makes typing replace the old quantity.
     /// </summary>
     private void FocusQty() => Dispatcher.BeginInvoke(DispatcherPriority.Input, () => { QtyBox.Focus(); QtyBox.SelectAll(); });
+
+    /// <summary>
+    /// Tunnels ahead of the controls on the page, because a DataGrid would otherwise consume Enter
+    /// to move down a row.
+    /// </summary>
+    private void StockAudit_PreviewKeyDown(object sender, KeyEventArgs e) {
+        if (e.Key == Key.Enter) {
+            // Only a focused cell counts: a button inside a row keeps its own Enter.
+            if (Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is DataGridCell { IsEditing: false } cell
+                && ActivateRow(cell.DataContext))
+                e.Handled = true;
+            return;
+        }
+
+        if (!IsTypingKey(e.Key) || Keyboard.Modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+        if (KeepsTyping(e.OriginalSource)) return;
+        // Not marked as handled: the character follows the focus into the box.
+        FocusLastBox();
+    }
+
+    /// <summary>
+    /// Puts the cursor back in the box that had it last; the scan box takes over when the qty box
+    /// cannot be focused.
+    /// </summary>
+    private void FocusLastBox() {
+        if (_qtyHadCursorLast && QtyBox.Focus()) {
+            QtyBox.SelectAll();
+            return;
+        }
+        ScanBox.Focus();
+    }
+
+    /// <summary>
+    /// Digits, letters, numeric keypad and punctuation. Space is left out because it presses buttons.
+    /// </summary>
+    private static bool IsTypingKey(Key key) =>
+        key is (>= Key.D0 and <= Key.Z)
+            or (>= Key.NumPad0 and <= Key.Divide)
+            or (>= Key.Oem1 and <= Key.Oem102);
+
+    /// <summary>Elements that use typed characters themselves.</summary>
+    private static bool KeepsTyping(object source) =>
+        source is TextBoxBase or PasswordBox or ComboBox or ComboBoxItem or DataGridCell { IsReadOnly: false };
 
     private void SearchHitList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => PickSearchHit();
 
@@ -75,14 +133,29 @@
 
     /// <summary>Double-click a line to edit its counted qty.</summary>
     private void LinesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-        if ((sender as DataGrid)?.SelectedItem is StockAuditLine line && _vm?.EditLineCommand.CanExecute(line) == true)
-            _vm.EditLineCommand.Execute(line);
+        ActivateRow((sender as DataGrid)?.SelectedItem);
     }
 
     /// <summary>Double-click a remaining (unscanned) product to count it.</summary>
     private void RemainingGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-        if ((sender as DataGrid)?.SelectedItem is StockAuditRemainingItem item && _vm?.CountRemainingCommand.CanExecute(item) == true)
-            _vm.CountRemainingCommand.Execute(item);
+        ActivateRow((sender as DataGrid)?.SelectedItem);
+    }
+
+    /// <summary>
+    /// Opens a counted line for editing or starts counting a remaining product. Returns false when
+    /// the item is neither, or when its command cannot run now.
+    /// </summary>
+    private bool ActivateRow(object? item) {
+        switch (item) {
+            case StockAuditLine line when _vm?.EditLineCommand.CanExecute(line) == true:
+                _vm.EditLineCommand.Execute(line);
+                return true;
+            case StockAuditRemainingItem remaining when _vm?.CountRemainingCommand.CanExecute(remaining) == true:
+                _vm.CountRemainingCommand.Execute(remaining);
+                return true;
+            default:
+                return false;
+        }
     }
 }
 
